When the in-process game portal fails to start, the tests learn nothing useful. If its entry point throws, the exception escapes on the portal's own thread. That brings down the whole test process, not just one test. If the entry point simply returns, the tests wait the full polling time and then only say "the portal did not start". Starting a portal should instead fail promptly in the test that needs it. The error should name the settings the portal was given, the port it was meant to listen on, and what went wrong, so that a broken portal or bad contest setting is quick to diagnose.

Today `StartPortal` picks a free port, builds the `--urls` argument plus any settings, and runs the portal's entry point on a background thread. It then polls the port up to 100 times, sleeping 100 ms after each refused connection, and returns the port once a `TcpClient` gets through. If no attempt succeeds, it throws a `TimeoutException` with the text "the portal did not start". The thread body is a bare call to `Assembly.Load("GamePortal").EntryPoint.Invoke(...)` with nothing around it.

That bare call is the weak point. `Invoke` wraps whatever the portal's `Main` throws in a `TargetInvocationException`, and `Assembly.Load` or a missing entry point throw directly. None of it is caught, and in .NET an unhandled exception on any thread ends the process, background thread or not. So a portal that cannot bind its address or rejects a setting takes the test runner down with it, and every result is lost. The other failure shape is quieter. If the entry point returns without throwing, the thread is already gone but the loop keeps knocking for about ten seconds and then reports only the generic timeout. It gives no hint that the portal ever stopped.

I want the thread to record its failure instead of letting it escape. I also want the polling loop to notice when the thread has ended. I catch `TargetInvocationException` with a non-null inner exception and keep the inner one, because that is the portal's real error. Any other exception I keep as is. The 100 ms `Thread.Sleep` between attempts becomes `portal.Join(100)`. While the portal is alive this waits just as long, so the pacing and the overall ten-second limit stay the same. When the portal has ended, `Join` returns true at once, and the loop throws right away instead of waiting out the remaining attempts. `Join` also makes the thread's write to the captured `failure` visible to the waiting thread, which a plain `IsAlive` check would not promise.

For the early failure I throw an `InvalidOperationException` with the recorded failure as its inner exception, so the full stack trace stays reachable. Its message comes from a small helper. The helper names the settings, the port and, when there was one, the failure's type and message, or says the portal stopped without an error. I considered rethrowing the portal's own exception, but that would lose which portal (contest or free play) failed and on which port. Wrapping keeps both. The final `TimeoutException` and its text stay exactly as they are for a portal that is alive but never listens.

Both `contestPortal` and `freePlayPortal` are `Lazy<int>` built with the default thread-safety mode, which caches an exception thrown by the factory. With this change, the first test that touches a broken portal fails with the descriptive error, and every later test that asks for the same portal gets the same exception at once. Other tests keep running. The offline tests never start a portal and are untouched. Callers that pass `contestPortal.Value` or `freePlayPortal.Value` to `Start` still receive an `int` port when the portal comes up, so nothing changes for a healthy run.

Take the contest portal, started with "--Contest:Id=spring" and "--Contest:Title=Spring Cup" on, say, port 50123, where `Main` throws an `IOException` because something grabbed the port between `FreePort` and the bind. Today that exception surfaces on the portal thread and the test process exits. With the change, the first test using the contest portal fails with "the portal with settings [--Contest:Id=spring --Contest:Title=Spring Cup] stopped before listening on port 50123: IOException: …", with the `IOException` as the inner exception. For the free-play portal whose `Main` returns quietly, today's result is the bare timeout after about ten seconds. Afterwards it is an immediate "the portal with settings [] stopped before listening on port …" followed by "without an error".

A few edge cases remain. A portal that fails after it has started listening is beyond this check, because `StartPortal` has already returned. That is fine, since the tests then see refused requests through the proxy. The `when` filter guards against a `TargetInvocationException` with no inner exception, which then falls through to the general catch. The file header comment describes the portals, so I extend it to say how a failed start shows up.

A test that pins this down would start a portal with a setting that makes `Main` fail. It should check that the error arrives well before ten seconds and carries the settings and the inner exception. Doing that through the private `StartPortal` would need a deliberately broken configuration of the portal, so I leave it for now.

@@ -1,5 +1,6 @@
 // Starts the game as the example does, its requests going through a proxy port on loopback:
 // one of the portals that the tests start in process, or a free port where nothing listens.
+// A portal that stops before it listens fails the first test that needs it with the portal's own error.
 using System;
 using System.Linq;
 using System.Net;
@@ -55,7 +56,23 @@
     {
         int port = FreePort();
         String[] args = new[] { "--urls", "http://127.0.0.1:" + port }.Concat(settings).ToArray();
-        new Thread(() => Assembly.Load("GamePortal").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+        Exception failure = null;
+        Thread portal = new Thread(() =>
+        {
+            try
+            {
+                Assembly.Load("GamePortal").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                failure = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }) { IsBackground = true };
+        portal.Start();
         for (int i = 0; i < 100; i++)
         {
             try
@@ -65,9 +82,23 @@
             }
             catch (SocketException)
             {
-                Thread.Sleep(100);
+                if (portal.Join(100))
+                {
+                    throw new InvalidOperationException(Stopped(port, settings, failure), failure);
+                }
             }
         }
         throw new TimeoutException("the portal did not start");
     }
+
+    // What to say of a portal that ended before anything could connect to it.
+    static String Stopped(int port, String[] settings, Exception failure)
+    {
+        String stopped = "the portal with settings [" + String.Join(" ", settings) + "] stopped before listening on port " + port;
+        if (failure == null)
+        {
+            return stopped + " without an error";
+        }
+        return stopped + ": " + failure.GetType().Name + ": " + failure.Message;
+    }
 }
